When adding, updating or deleting a status code, a commit that reports failure through its result is simply passed back to the caller, and the transaction is never rolled back. A commit that throws is rolled back, so two forms of the same failure end differently. The begin, commit and rollback sequence is also spelled out three times, so the rule can drift between operations. Any failure after a successful begin should end in a rollback whose outcome is added to the returned result, with that rule stated once. Transaction names, codes 2031 to 2033 and all other outcomes stay the same.

Add, Update and Delete all follow the same script. Each begins a named transaction, runs its internal write, commits if the write succeeds, rolls back if it does not, and turns an exception into a rollback plus a numbered error. The only things that differ are the transaction name, the internal method called and the error code: 2031 for Add, 2032 for Update and 2033 for Delete. Everything else is the same text three times over.

The gap is in the commit branch. When the internal write succeeds, rResult is overwritten with whatever CommitTransaction returns, and control then falls through to the return. The rollback sits in the else of the check on the write, so it is tied to the write failing and not to the commit failing. A commit that returns a failing result therefore leaves the method without any attempt to roll back.

That is at odds with what the same code does when the commit throws. The commit call stands inside the try, so an exception from it lands in the catch, which rolls back and appends the numbered error. Whether a failed commit is cleaned up depends only on how the failure is signalled. CommitTransaction returns a Result, and the methods assign it, so a reported failure is a case the code has to expect.

The consequence is probably a transaction that stays open under that name after the method has returned. What an open transaction does to later work depends on the transaction layer, which I do not want to guess at. Still, a method that opens a transaction should not return a failure without having tried to end it, and the other two failure paths here already respect that.

Take an Add where BeginTransaction succeeds, AddInternal succeeds and CommitTransaction("A_1033_6912") returns a failing result. Under the present lines the caller receives exactly that commit result, and RollBackTransaction is not called at all. With the new lines the commit result is checked in its turn, RollBackTransaction("A_1033_6912") is called once, and the caller receives the commit failure with the rollback outcome appended.

Now take a Delete where DeleteInternal throws. At present rResult still holds the successful begin, the catch appends the result of RollBackTransaction("D_1033_6912"), and then it appends an error with code 2033 carrying the exception. The new lines produce the same sequence with the same name and the same code, because the catch keeps its order and only takes the name and the code from parameters. This path has to come out unchanged.

The smallest remedy would be to alter the condition in each of the three methods. I would be making the same correction three times, and the next person to touch the rule would have to do it three times again. The sequence is a single policy about how a status code is written, so I prefer to state it once and let the three operations supply what is particular to them. That is why this becomes a rewrite of the three bodies and not three small repairs.

So I introduce a private method, ExecuteInTransaction, which takes the transaction name, the code to report for an unexpected exception, and the write itself as a Func<Result>. Add, Update and Delete each become one call to it. Func comes from the System namespace, which Exception already depends on here, so nothing new has to be imported. I pass lambdas such as () => AddInternal(), so each internal method is invoked with the same call expression as today.

Inside the shared method, the else gives way to a second check. After the write, a success leads to the commit, and then a separate test asks whether rResult is a success. That second test catches a failed write and a failed commit alike, because rResult holds the most recent of the two outcomes. A failed write skips the commit and goes straight to the rollback, exactly as before, and a successful commit passes the test and is returned untouched.

I considered throwing on a failed commit so that the existing catch would do the cleanup. That would attach code 2031, 2032 or 2033 to something that is not an unexpected exception, and it would bury the commit's own result. Appending the rollback outcome matches what the code already does for a failed write, where the comment explains that the caller should still see why it failed. I widen that comment to cover the commit as well.

One edge case is a commit that fails after the transaction layer has already ended the transaction. The rollback may then report an error of its own. Since it is appended to a result that is already failing, the caller loses nothing, though it may see one more message than today. How CommitTransaction and RollBackTransaction behave together in that state still has to be checked, but the present catch already takes the same chance when a commit throws.

Another edge case is a rollback that throws after a failed write. Today that exception reaches the catch, which tries the rollback again and appends the numbered error. The new lines keep the rollback inside the try, so that behaviour stays, and it now applies to a rollback after a failed commit too. A failed begin is still returned as it is: the check on the begin result stays in front of the try, so the write is never invoked.

For callers, the public signatures of Add, Update and Delete do not move. Existing code calls Add on status codes and expects success, and on that path the order is still begin, write, commit, with the commit result returned. The only difference a caller can notice is in the failing commit case, where a rollback is attempted and its outcome is part of the result.

A test should pin down that case for all three operations: force CommitTransaction to return a failure, then assert that the rollback happens once with the matching name and that the original failure is still in the result. Beside it I would keep a case where the internal write throws, checking for 2031, 2032 and 2033 respectively, since the codes now travel as arguments and a swapped one would compile without complaint. A plain successful write, with no rollback, completes the set.

@@ -45,36 +45,50 @@
 		/// <returns>A result object.</returns>
 		public override Result Add()
 		{
-            Result rResult = Result.Success;
+            return ExecuteInTransaction("A_1033_6912", 2031, () => AddInternal());
+		}
+
+		/// <summary>
+		/// Runs a write operation inside a named transaction. The transaction is committed when the
+		/// operation succeeds and rolled back when the operation or the commit fails or throws.
+		/// </summary>
+		/// <param name="sTransaction">Name of the transaction to begin and end.</param>
+		/// <param name="iExceptionCode">Result code reported for an unexpected exception.</param>
+		/// <param name="fnOperation">The write operation to run.</param>
+		/// <returns>The commit result, or the failure followed by the rollback outcome.</returns>
+		private Result ExecuteInTransaction(string sTransaction, int iExceptionCode, Func<Result> fnOperation)
+		{
             // The same transaction name must be passed to commit and rollback so the matching
             // transaction is ended.
-            rResult = BeginTransaction("A_1033_6912");
+            Result rResult = BeginTransaction(sTransaction);
             if (rResult.IsSuccess)
             {
                 try
                 {
                     // Nothing is written unless the transaction began successfully; a failed begin
                     // is returned as is.
-                    rResult = AddInternal();
+                    rResult = fnOperation();
                     if (rResult.IsSuccess)
                     {
-                        rResult = CommitTransaction("A_1033_6912");
+                        rResult = CommitTransaction(sTransaction);
                     }
-                    else
+
+                    // Checked again because the commit itself can report a failure.
+                    if (!rResult.IsSuccess)
                     {
                         // Rollback outcome is appended to the failing result rather than replacing
-                        // it, so the caller still sees why AddInternal failed.
-                        rResult += RollBackTransaction("A_1033_6912");
+                        // it, so the caller still sees why the operation or the commit failed.
+                        rResult += RollBackTransaction(sTransaction);
                     }
 
                 }
                 catch (Exception e)
                 {
                     //unexpected;
-                    rResult += RollBackTransaction("A_1033_6912");
-                    // Exceptions are not rethrown; the caller gets code 2031 with the exception
-                    // attached after the rollback.
-                    rResult += new Result(2031, ResultSeverity.Error, e);
+                    rResult += RollBackTransaction(sTransaction);
+                    // Exceptions are not rethrown; the caller gets the operation's own code with the
+                    // exception attached after the rollback.
+                    rResult += new Result(iExceptionCode, ResultSeverity.Error, e);
                 }
             }
 
@@ -88,34 +102,7 @@
 		/// <returns>Result object.</returns>
 		public override Result Update()
 		{
-            Result rResult = Result.Success;
-
-            rResult = BeginTransaction("U_1033_6912");
-            if (rResult.IsSuccess)
-            {
-                try
-                {
-                    rResult = UpdateInternal();
-                    if (rResult.IsSuccess)
-                    {
-                        rResult = CommitTransaction("U_1033_6912");
-                    }
-                    else
-                    {
-                        rResult += RollBackTransaction("U_1033_6912");
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    //unexpected;
-                    rResult += RollBackTransaction("U_1033_6912");
-                    // Code 2032 marks an unexpected exception during update, after rollback.
-                    rResult += new Result(2032, ResultSeverity.Error, e);
-                }
-            }
-
-			return rResult;
+            return ExecuteInTransaction("U_1033_6912", 2032, () => UpdateInternal());
 		}
 
 		/// <summary>
@@ -123,34 +110,7 @@
 		/// </summary>
 		public override Result Delete()
 		{
-            Result rResult = Result.Success;
-
-            rResult = BeginTransaction("D_1033_6912");
-            if (rResult.IsSuccess)
-            {
-                try
-                {
-                    rResult = DeleteInternal();
-                    if (rResult.IsSuccess)
-                    {
-                        rResult = CommitTransaction("D_1033_6912");
-                    }
-                    else
-                    {
-                        rResult += RollBackTransaction("D_1033_6912");
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    //unexpected;
-                    rResult += RollBackTransaction("D_1033_6912");
-                    // Code 2033 marks an unexpected exception during delete, after rollback.
-                    rResult += new Result(2033, ResultSeverity.Error, e);
-                }
-            }
-
-			return rResult;
+            return ExecuteInTransaction("D_1033_6912", 2033, () => DeleteInternal());
 		}
 
 	}
